Some OCT frames get a frame location on the OP image that is wrong, while others get none at all. A scan whose start and end coincide, as with all-zero positions, is written as a line of no length, and a position that is not a number goes straight into the coordinates. If the OP image has no usable rows or columns, frames receive no location item, although the documentation promises one per frame. Every frame should carry its reference, and coordinates should appear only when they describe a real line. Valid scans must keep their present coordinates.

The contract on Link is that each OCT frame gets one OphthalmicFrameLocationSequence, and a frame that has no matching scan keeps the reference but omits the coordinates. That is a sensible way to say "this frame belongs to that image, but its position is unknown". The code only honours it for one cause, a frame index at or beyond scans.Count. Other ways of not knowing the position either produce false numbers or drop the whole item.

The first gap is in the loop. Once index is below scans.Count, both ends are projected and the four results are stored without anyone looking at them. ToPixel is plain arithmetic: half the image size plus degrees times pixelsPerDegree. Take a 768 by 768 image at 25.6 pixels per degree and a scan whose four positions are all zero. Both ends land on row 384, column 384, so the frame claims a LINEAR location that is a single point in the middle of the image. A viewer cannot tell that from a deliberate statement. If StartX is NaN instead, the start column becomes NaN and is stored in ReferenceCoordinates like any other value.

The second gap is the early return when width or height is not positive. Without a size there is nothing to project onto, so skipping the coordinates is right, but leaving the method also skips the reference for every frame. With Columns absent, the default of 0 triggers this, and an OPT with 20 frames ends up with no location items from this method. The documented behaviour for an unknown position would be 20 items, each with its reference and no coordinates.

I want both gaps to end in the outcome that already exists for an unmatched frame. So the size check becomes a condition, hasOpSize, which the loop consults before it looks at a scan, and the projection of a segment moves into a helper that reports whether the result is a usable line. The item itself is built and attached in every pass, as it is now. The zero-position scan and the NaN scan then both yield an item with the reference and the LINEAR orientation but no ReferenceCoordinates.

I judge the projected floats and not the incoming degrees. Those floats are what gets stored, so one check there covers a NaN or infinite input, and also a finite double too large for a float, which the cast turns into infinity. The same goes for the length: two ends that differ in degrees by less than a float can express at that pixel position still collapse into one point, and comparing afterwards catches it. Exact equality is deliberate, because any tolerance would be a guess about how short a genuine scan may be.

I considered clamping or clipping ends that fall outside the image and decided against it. A scan may extend past the border, and its ends presumably correspond to the first and last columns of the OCT frame, so moving them would shift every position in between. Such coordinates remain as they are. Skipping the item for a bad scan is no better, since it would lose the reference and repeat the second gap. I also leave the LINEAR orientation alone for frames without coordinates, because unmatched frames already carry it.

For valid scans nothing moves. A scan from -10 to 10 degrees horizontally at zero height, on the same image, gives 384, 128, 384, 640 before and after, in the same order. ToPixel keeps its signature and its arithmetic, and HeyexDicomConverter goes on calling Link with the same four arguments. What that caller will notice is fewer false coordinates, and reference-only items where an OP image has no size. The summary on Link has to name these cases too, as it now mentions only the missing scan.

Tests should pin the valid scan with its four exact values, then an all-zero scan and a NaN end, each expecting the reference without coordinates. One with Rows or Columns missing should expect an item on every frame. A mixed series is worth having as well, to show that one unusable scan leaves the frames beside it untouched.

@@ -13,8 +13,9 @@
     public static class HeyexFrameLocationLinker
     {
         /// <summary>
-        /// Adds one <c>OphthalmicFrameLocationSequence</c> per OCT frame. Frames without a matching
-        /// scan carry the reference and omit the coordinates.
+        /// Adds one <c>OphthalmicFrameLocationSequence</c> per OCT frame. Frames that cannot be placed
+        /// on the OP image carry the reference and omit the coordinates: those without a matching scan,
+        /// those whose scan does not project to a line, and all of them when the OP has no usable size.
         /// </summary>
         public static void Link(DicomFile opt, DicomFile op, HeyexSeries series, HeyexExportOptions options)
         {
@@ -32,7 +33,8 @@
 
             var width = (int)opDataset.GetSingleValueOrDefault(DicomTag.Columns, (ushort)0);
             var height = (int)opDataset.GetSingleValueOrDefault(DicomTag.Rows, (ushort)0);
-            if (width <= 0 || height <= 0) return;
+            // Without a size there is nothing to project onto, but the frames still get their reference.
+            var hasOpSize = width > 0 && height > 0;
 
             DicomSequence frames;
             if (!optDataset.TryGetSequence(DicomTag.PerFrameFunctionalGroupsSequence, out frames)
@@ -47,13 +49,13 @@
                 var location = new DicomDataset();
                 location.AddOrUpdate(DicomTag.ReferencedSOPClassUID, referencedSopClassUid);
                 location.AddOrUpdate(DicomTag.ReferencedSOPInstanceUID, referencedSopInstanceUid);
-                if (index < scans.Count)
+                if (hasOpSize && index < scans.Count)
                 {
                     var meta = scans[index].Meta;
-                    float startRow, startColumn, endRow, endColumn;
-                    ToPixel(meta.StartX, meta.StartY, width, height, pixelsPerDegree, out startRow, out startColumn);
-                    ToPixel(meta.EndX, meta.EndY, width, height, pixelsPerDegree, out endRow, out endColumn);
-                    location.AddOrUpdate(DicomTag.ReferenceCoordinates, startRow, startColumn, endRow, endColumn);
+                    float[] coordinates;
+                    if (TryProjectSegment(meta.StartX, meta.StartY, meta.EndX, meta.EndY,
+                        width, height, pixelsPerDegree, out coordinates))
+                        location.AddOrUpdate(DicomTag.ReferenceCoordinates, coordinates);
                 }
                 location.AddOrUpdate(DicomTag.OphthalmicImageOrientation, "LINEAR");
                 frames.Items[index].AddOrUpdate(new DicomSequence(DicomTag.OphthalmicFrameLocationSequence, location));
@@ -69,5 +71,32 @@
             row = (float)(height / 2.0 + yDeg * pixelsPerDegree);
             col = (float)(width / 2.0 + xDeg * pixelsPerDegree);
         }
+
+        /// <summary>
+        /// Projects a scan segment onto the OP pixels as (start row, start column, end row, end column).
+        /// Returns false when the result is not a line: an end that is not finite, or both ends on
+        /// the same point.
+        /// </summary>
+        private static bool TryProjectSegment(double startX, double startY, double endX, double endY,
+            int width, int height, double pixelsPerDegree, out float[] coordinates)
+        {
+            coordinates = null;
+
+            float startRow, startColumn, endRow, endColumn;
+            ToPixel(startX, startY, width, height, pixelsPerDegree, out startRow, out startColumn);
+            ToPixel(endX, endY, width, height, pixelsPerDegree, out endRow, out endColumn);
+
+            if (!IsFinite(startRow) || !IsFinite(startColumn)
+                || !IsFinite(endRow) || !IsFinite(endColumn)) return false;
+            if (startRow == endRow && startColumn == endColumn) return false;
+
+            coordinates = new[] { startRow, startColumn, endRow, endColumn };
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
